Missing values do not pass cleanly between a data row and an ApplicationBookingType. A row whose Name or Enum is NULL cannot be loaded: the refresh throws, and the object is left with the ID of the new row next to values from before. Going the other way, a Description of null is handed over as a plain null, which a DataRow takes as "not supplied" rather than as NULL. Such a row should load with an empty name and an Enum of zero, a failed refresh should leave the object untouched, and a null Description should be written as a database NULL.

RefreshMember and UpdateMember are the two halves of one mapping, and they disagree about missing values. On the way in, only Description is tested for DBNull. Name is cast straight to string, and Enum goes straight into Convert.ToInt32. Both throw InvalidCastException when the column holds DBNull. On the way out, m_Description is placed in the array as it stands, so the null that RefreshMember produces from a DBNull never turns back into one.

The read side has a second fault that makes the first one worse. The fields are assigned as the columns are converted, with m_ID first. Take an object that holds the name "Travel" and the Enum 2, refreshed from a row with another ID, a NULL Name and an Enum of 3. Under the present lines m_ID takes the new Guid, the cast of Name throws, and the object now carries the new identity with "Travel" and 2. If Name is fine and Enum is NULL, then ID, Name and Description are all new and only the number is old. Since m_ID is what identifies the object, a caller that catches the exception is left with something that looks valid and is not.

I therefore convert all four columns into locals and write the fields only at the end. With the same row, the name local stays at the empty string, the Enum local becomes 3, and all four fields then change together. A row with the name "Phone" and a NULL Enum gives "Phone" and 0. Testing Name and Enum for DBNull alone would cure the NULL case, but a text in Enum that is not a number, or an absent column, would still stop the refresh halfway. Those cases keep throwing just as they do now, because hiding bad data is not the aim; they simply no longer leave a mixture behind.

The defaults need a choice. For Name I take the empty string rather than null, because code that calls string methods on a name is common, and handing it null would only move the failure somewhere else. For Enum the property is a plain int, so a missing value needs some number, and zero is the natural one. Description keeps null, since that is what a DBNull there already gives.

On the write side, the framework draws a line between null and DBNull.Value. When an array is assigned to DataRow.ItemArray, a null element leaves the column as it is, and when a row is added from an array, null asks for the column's default. Neither means "store NULL". The array filled here probably reaches a row in one of those ways, though the base class still has to be checked for which. If it is ItemArray, a description of "Old text" that is set to null stays "Old text" in the row. With DBNull.Value in that position the intent is clear in both cases. The cast to object is needed because the two operands of the null-coalescing operator have no common type otherwise.

I leave the other three writes alone. ID and Enum are value types and cannot be null. A null Name is a different question: whether that column accepts NULL is something I would have to check, and writing DBNull there could make a save fail that goes through today. An empty description is not null, so it is still written as an empty string.

One consequence is worth knowing. A row that has NULL in Name or Enum can now be loaded, and if that object is later saved, the row receives an empty string and 0 in place of the NULLs. Nothing could be saved from such a row before, because it never loaded, so no working path changes. The two summary comments describe the old behaviour or are silent on it, so they have to follow.

A test should pin down a row with NULL in Name, Description and Enum together, and an ordinary row whose values arrive unchanged. It should also refresh from a row whose Enum is unconvertible text and check that ID, Name, Description and Enum all keep their earlier values. For writing, it should check that a null Description puts DBNull.Value at that column's index, while "Phone" and the empty string come through as they are.

@@ -166,24 +166,35 @@
         }
 
         /// <summary>
-        /// ID goes through its string form into DWConvertion.ToGuid. Name is cast directly, so a
-        /// DBNull Name throws InvalidCastException, while a DBNull Description becomes null. Enum
-        /// goes through Convert.ToInt32, which accepts any numeric column type but throws on
-        /// DBNull.
+        /// ID goes through its string form into DWConvertion.ToGuid. A DBNull Name becomes the
+        /// empty string, a DBNull Description becomes null and a DBNull Enum becomes 0. Any other
+        /// Enum goes through Convert.ToInt32, which accepts any numeric column type. If a column
+        /// is missing or cannot be converted, the exception leaves all fields as they were.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            this.m_ID = DWConvertion.ToGuid(dr["ID"].ToString());
-            this.m_Name = (string)dr["Name"];
+            // Convert every column before the first field is written, so that a failure cannot
+            // leave the ID of one row next to the values of another.
+            Guid id = DWConvertion.ToGuid(dr["ID"].ToString());
+            string name = string.Empty;
+            if (!(dr["Name"] is DBNull))
+            {
+                name = (string)dr["Name"];
+            }
+            string description = null;
             if (!(dr["Description"] is DBNull))
             {
-                this.m_Description = (string)dr["Description"];
-            }
-            else
-            {
-                this.m_Description = null;
-            }
-            this.m_Enum = Convert.ToInt32(dr["Enum"]);
+                description = (string)dr["Description"];
+            }
+            int enumValue = 0;
+            if (!(dr["Enum"] is DBNull))
+            {
+                enumValue = Convert.ToInt32(dr["Enum"]);
+            }
+            this.m_ID = id;
+            this.m_Name = name;
+            this.m_Description = description;
+            this.m_Enum = enumValue;
         }
 
         protected override void RefreshCollections()
@@ -215,13 +226,14 @@
         /// <summary>
         /// Each field goes to the index of its column in dt, so arr must cover every column. A
         /// missing column name makes IndexOf return -1, and the assignment then throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A null Description is written as DBNull.Value, because a
+        /// DataRow takes a plain null in the array as "not supplied" and not as NULL.
         /// </summary>
         protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
             arr[dt.Columns.IndexOf("ID")] = this.m_ID;
             arr[dt.Columns.IndexOf("Name")] = this.m_Name;
-            arr[dt.Columns.IndexOf("Description")] = this.m_Description;
+            arr[dt.Columns.IndexOf("Description")] = (object)this.m_Description ?? DBNull.Value;
             arr[dt.Columns.IndexOf("Enum")] = this.m_Enum;
         }
 
